The recording information list always comes out as a full set of rows, even when some items were never set or hold only blank text. The screen that fills the list has to walk two parallel arrays by index and ends up with labels that have nothing beside them. The class should also be able to hand over just the rows worth showing, each as a label with its value, in display order and with values unaltered. Existing arrays, count, setters and getters must keep working as they do today.

The class keeps labels in dList and values in dList_Data, and the only link between them is the shared index. The values come out through getters that each read one fixed slot, such as GetBatteryRemain for slot 7 and GetDataUnit for slot 8. Nothing here puts a label and its value together, and nothing tells a filled row from an empty one. The calling form in GetData_RTR5 does the pairing itself: it loops up to dInfoCount and copies dList[i] and dList_Data[i] into a two-cell row.

The gap shows when a value is missing. Every slot starts as null, as the constructor comment says, and a setter can also be given an empty string, since the values are texts passed in from elsewhere. A plain loop over the count still produces a row for such a slot, with a label and a blank second cell. Whether a particular unit really leaves an item blank depends on the data source and still has to be checked, but the class permits it and offers no help with it.

I want the class to produce the rows itself, because it already owns both arrays and their order. GetFilledRows returns a list of two-element string arrays, label first and value second, which is the shape the form builds by hand, so moving over later should be simple. The alternative is to drop blank entries from dList and dList_Data themselves, but that would shift the fixed slots: with slot 7 gone, GetDataUnit would read the wrong place or run off the end. Leaving the arrays whole and filtering only the returned list avoids that.

Take an object where the battery slot holds an empty string, the data unit slot holds "C", and all the others are null. Today a loop over dInfoCount gives nine rows, eight of them with nothing in the second cell. GetFilledRows gives one row, the label at index 8 with "C". If the battery slot is then set to "80%", a fresh call gives two rows, battery before data unit, because the walk runs in index order.

A value made only of spaces counts as blank, since it looks the same on screen as an empty one. The Trim call is used only for that test, so " A " comes back with its spaces intact. When no setter has run, the result is an empty list and not null, so a caller can loop over it directly. Each row is a new array, so changing a returned row does not write back into dList or dList_Data, and a list taken earlier does not follow later setters. The doc comment says so.

Because the new walk reads both arrays with one counter, I also take dInfoCount from dList.Length in place of the literal 9. The present comment merely asks for the two to match, and a label added without touching that number would silently never appear. Field initializers run before the constructor body, so dList is ready at that point. Tests should pin down the count staying equal to the label count, the empty result on a fresh object, the omission of null, empty and space-only values, the order of what remains, and that GetDataUnit still returns its own value when an earlier slot is blank.

@@ -1,8 +1,11 @@
 /*
  * Holds the labels and values for a nine-row data-info list. dList supplies resource-backed labels
  * and dList_Data holds the matching values, paired by index. Each named setter and getter is bound
- * to one fixed slot.
+ * to one fixed slot. GetFilledRows gives the same list as label and value pairs, without the rows
+ * that have nothing to show.
  */
+using System.Collections.Generic;
+
 namespace TR5xS {
     public class Def_GetDataInfo_RTR5x {
         public int  dInfoCount;
@@ -25,9 +28,9 @@
          };
 
         public Def_GetDataInfo_RTR5x() {
-            // Must equal the length of dList. Every slot starts null, so a getter returns null
-            // until its setter has run.
-            dInfoCount = 9;
+            // Taken from dList so that every label has a slot. Every slot starts null, so a getter
+            // returns null until its setter has run.
+            dInfoCount = dList.Length;
             dList_Data = new string[dInfoCount];
         }
 
@@ -54,5 +57,26 @@
         public string GetRecInterval() {return dList_Data[6];}
         public string GetBatteryRemain() { return dList_Data[7]; }
         public string GetDataUnit() { return dList_Data[8]; }
+
+        /// <summary>
+        /// Returns the rows that have something to show, in display order. Each row is a new
+        /// two-element array: [0] the label from dList, [1] the value from dList_Data. A row whose
+        /// value is null, empty or only white space is left out. The slots themselves do not move.
+        /// The list is a snapshot, so call again after further setters have run.
+        /// </summary>
+        public List<string[]> GetFilledRows() {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < dInfoCount; i++) {
+                if (HasText(dList_Data[i])) {
+                    rows.Add(new string[] { dList[i], dList_Data[i] });
+                }
+            }
+            return rows;
+        }
+
+        // Trims only for the test; the stored value keeps its spaces.
+        private static bool HasText( string str ) {
+            return str != null && str.Trim().Length > 0;
+        }
     }
 }
